Moving a booking on the tee sheet behaves differently depending on whether the terminal asks for a PIN. Without a PIN, a failed move is silent: an empty or failed server answer shows no message, and an unreadable answer or a request that cannot be sent is not handled at all, so staff may believe the booking moved. Both kinds of drop should treat the outcome identically: report any failure, end the drag, and refresh the slots after every server answer, including an empty one. If the request cannot be sent, the appointment should stay where it was.

There are two ways to finish a drop here, and each has its own copy of the work. PerformDropWithPinValidation serves terminals that ask for a PIN, and PerformDrop serves the rest. Both look up the admin user id and the terminal id, build the same TeeBookingSlotEditRequestBody and call EditTeeBookingV2. What they do with the outcome has drifted apart, and the direct path is the weaker of the two.

In PerformDrop the callback acts on the answer wherever it happens to run. It raises coordinator events, shows an alert and publishes to the aggregator without going through the dispatcher. The PIN path queues its handling with Application.Current.Dispatcher.BeginInvoke. If EditTeeBookingV2 calls back on a worker thread, which it probably does, the direct path touches the interface from the wrong thread.

The direct path is also quiet when things go wrong. Take a booking dropped at 14:05 where the server answers with an empty body. Today PerformDrop raises OnDragDropStop, publishes the empty ViewModelCommunicationEvent and returns. No message appears and OnTeeBookingSlotUpdate is not raised, although base.Drop has been or is about to be applied to the schedule. With shared handling, the same answer raises OnDragDropStop, OnTeeBookingSlotUpdate and the event, then shows "Error: Empty response from server".

A second input is a 500 status with some text in the body. PerformDrop currently goes to its last else branch, which ends the drag, refreshes and says nothing. The PIN path reports the HTTP status and its description for that case and also refreshes. Once the direct drop goes through the same handling, the cashier sees that status instead of an unexplained refresh.

Exceptions are the third gap. With an OK status, PerformDrop calls OnDragDropStop and then parses the body with nothing around it, so a body that is not valid JSON throws inside the callback. If EditTeeBookingV2 itself throws, the exception leaves PerformDrop after OnDragDropStart has been raised, and nothing in that method raises the matching stop. The PIN path has a catch for each of these cases.

I could patch the direct callback branch by branch until it matches. That would leave two long copies that have to be kept equal by hand, which is how the difference arose. The PIN version already takes plain times, a hole group and a virtual flag rather than a DragDropState, so it is nearly independent of the PIN. I prefer to make it the single sender, call it SendBookingMove, and let PerformDrop hand its values over.

The start event needs care when I do that. PerformDrop raises OnDragDropStart itself before it gets as far as sending, while PerformDropWithPinValidation raises it as its first statement. Left alone, a direct drop would raise start twice and stop once. I move the start for the PIN case to the login handler, directly before the send and after the popup closes. That keeps its position in the sequence and leaves one start per drop on either path.

base.Drop is what really separates the two paths, so it stays in PerformDrop. The question is what to do when the request never goes out. Today the exception prevents base.Drop from being reached, and that result is right, because the server knows nothing of the move. SendBookingMove therefore returns a bool: true once the call has been issued, false after the outer catch has ended the drag and queued its message. PerformDrop calls base.Drop only on true, and the PIN caller has no use for the value.

Queuing the answer also settles an ordering problem. The present summary of PerformDrop admits that the callback may run before or after base.Drop. If a rejection is handled first, the refresh happens and then base.Drop applies the refused position on top of it. Drop presumably runs on the UI thread, so work queued on the dispatcher waits until base.Drop is finished, and the refresh has the last word.

There is a subtler dependency in the old callback: on success it reads state.DestinationSlots.First() again to fill the cached slot. By then the gesture is over, and I would rather not rely on what the DragDropState still holds. PerformDrop now reads the slot's Start and End once and passes them as DateTime values. The request and the cache update then work from the same pair, so a start of 14:05 is "14:05" in both.

The request construction deserves the same protection as the call. TeeDate comes from x.TeeBooking.FirstOrDefault().TeeDate, which throws when the matching cached slot has an empty TeeBooking list. In the PIN method that initializer sits before the try, so a failure there skips OnDragDropStop. I move it inside. Such a failure is then reported with the "Error making API call" text and makes the method return false, while the fields and their formats stay exactly as they are.

The mapping from a destination slot to a hole group is duplicated as well, once in Drop and once in PerformDrop. Both take the lowercased first resource and replace it with the lowercased TeeSheetResourceImplementation key when a value matches. If a resource reads "Front" and is the value stored under key "F", both give "f"; with no match both give "front". I put that in GetDestinationHoleGroup with the same expressions, so neither result changes. The items and firstDestItem locals in PerformDrop are never used afterwards, so they go with the old block.

One behaviour of the PIN path changes too. Its empty-body branch publishes the view-model event but skips OnTeeBookingSlotUpdate. That matters more once the branch serves direct drops, where base.Drop has already altered the schedule, so I raise the update there as well. An additional refresh after a failed PIN drop should be harmless, though the subscribers of that event still have to be checked. Several comments also become false, including the file header and the summaries of both methods, and they need to describe the shared route.

Tests should pin the outcomes on both paths: an empty body, a non-OK status, an unparsable OK body, Status 0 and a success. Each should give one start, one stop and one slot update, and only the success should alter the cached slot. A further case makes the data call throw and checks that stop is raised, the error is shown and base.Drop is not called. Because answers are queued, such tests have to pump the dispatcher before asserting.

@@ -3,9 +3,9 @@
  * to the server through POSDataAccess.EditTeeBookingV2 and copied into the cached slots held by
  * ApplicationData.Instance. Drop picks one of two paths. When the current terminal requires a PIN,
  * ShowPinPopupAndDrop collects and validates an admin PIN and then calls
- * PerformDropWithPinValidation. Otherwise PerformDrop sends the edit straight away and also calls
- * base.Drop. Both paths build the same request and wrap the work in OnDragDropStart and
- * OnDragDropStop on ApplicationEventsCoordinator. Most outcomes end by raising
+ * SendBookingMove. Otherwise PerformDrop calls SendBookingMove straight away and then base.Drop.
+ * Both paths raise OnDragDropStart on ApplicationEventsCoordinator before the move is sent, and
+ * SendBookingMove raises OnDragDropStop once the outcome is known. Every server answer ends by raising
  * OnTeeBookingSlotUpdate and publishing an empty ViewModelCommunicationEvent. CanResize limits how
  * long a resized slot may be.
  */
@@ -64,8 +64,7 @@
                 // drag of several appointments moves one booking.
                 var appointment = state.DraggedAppointments.First() as customAppt;
                 var newSlot = state.DestinationSlots.First();
-                string holeGroup = (newSlot != null ? ((System.Collections.ObjectModel.ObservableCollection<object>)newSlot.Resources).FirstOrDefault().ToString().ToLower() : null);
-                holeGroup = ApplicationData.Instance.TeeSheetResourceImplementation.Where(x => x.Value.ToLower() == holeGroup).FirstOrDefault().Key?.ToLower() ?? holeGroup;
+                string holeGroup = GetDestinationHoleGroup(state);
                 
                 // This path does not call base.Drop; the cached slot gets the new position only
                 // after the server accepts the edit.
@@ -76,6 +75,17 @@
                 allowDragDropWithoutPin = false;
                 PerformDrop(state);
             }
+        }
+
+        /// <summary>
+        /// Returns the lowercased first resource of the first destination slot, replaced by its
+        /// lowercased TeeSheetResourceImplementation key when one is found.
+        /// </summary>
+        private static string GetDestinationHoleGroup(DragDropState state)
+        {
+            var slot = state.DestinationSlots.FirstOrDefault();
+            string resource = slot != null ? ((System.Collections.ObjectModel.ObservableCollection<object>)slot.Resources).FirstOrDefault().ToString().ToLower() : null;
+            return ApplicationData.Instance.TeeSheetResourceImplementation.Where(x => x.Value.ToLower() == resource).FirstOrDefault().Key?.ToLower() ?? resource;
         }
 
         /// <summary>
@@ -135,7 +145,7 @@
                                 if (apiResponse != null && apiResponse.Status == 1 && apiResponse.record.Valid)
                                 {
                                     // The validated user is stored on ApplicationData before the
-                                    // move, because PerformDropWithPinValidation reads
+                                    // move, because SendBookingMove reads
                                     // CurrentPinLockUser back to get the admin user id it sends
                                     // with the edit.
                                     var userDetails = apiResponse.record.User;
@@ -148,7 +158,8 @@
                                         pinPopup.Close();
                                         
                                         // Now proceed with booking edit (which will use the validated PIN)
-                                        PerformDropWithPinValidation(appointment, newStartTime, newEndTime, holeGroup, isVirtual);
+                                        ApplicationEventsCoordinator.Instance.OnDragDropStart();
+                                        SendBookingMove(appointment, newStartTime, newEndTime, holeGroup, isVirtual);
                                     }
                                 }
                                 else
@@ -186,17 +197,17 @@
         }
 
         /// <summary>
-        /// Sends the move for an appointment whose PIN was just validated, using the times and hole
-        /// group captured in Drop rather than a DragDropState. Every response branch and both catch
-        /// blocks call OnDragDropStop, which matches the OnDragDropStart raised here.
-        /// </summary>
-        private void PerformDropWithPinValidation(customAppt appointment, DateTime newStartTime, DateTime newEndTime, string holeGroup, bool isVirtual)
-        {
-            ApplicationEventsCoordinator.Instance.OnDragDropStart();
-            
+        /// Sends the move of one appointment to the server, for the PIN path and the direct path
+        /// alike. The caller raises OnDragDropStart first; every response branch and both catch
+        /// blocks call OnDragDropStop. Status 0 leaves the cached slot unchanged, any other status
+        /// copies the new position into it. Returns false when the request could not be sent; the
+        /// drag has then been ended and the error message queued.
+        /// </summary>
+        private bool SendBookingMove(customAppt appointment, DateTime newStartTime, DateTime newEndTime, string holeGroup, bool isVirtual)
+        {
             EventAggregator = appointment.GetAllEvent;
             
-            // Get the cached PIN that was just validated
+            // Get current user pin if available; on the PIN path it was just validated
             long? CurrentPinLockAdminUserId = null;
             // A missing user or a non-numeric Id leaves the admin user id null, and the edit is
             // sent without one.
@@ -206,43 +217,44 @@
             }
             long? TerminalId = ApplicationData.Instance.CurrentTerminal?.Id;
 
-            // Times are formatted as HH:mm in the invariant culture, so a 2:05 PM start is sent as
-            // "14:05" whatever the machine's locale. TeeDate comes from the cached slot with the
-            // same ID, via its first TeeBooking, and is left at its default when no cached slot
-            // matches.
-            var requestBody = new Data.DataModels.TeeBookingSlotEditRequestBody
-            {
-                EndTime = newEndTime.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture),
-                StartTime = newStartTime.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture),
-                ID = appointment.ID,
-                HoleGroup = holeGroup,
-                IsVirtual = isVirtual,
-                TeeBookingId = appointment.TeeBookingId,
-                TeeDate = ApplicationData.Instance.TeeBookingsOnDateResponse.Record.TeeBookingSlots
-                    .Where(x => x.ID == appointment.ID)
-                    .Select(x => x.TeeBooking.FirstOrDefault().TeeDate)
-                    .FirstOrDefault()
-            };
-
             try
             {
+                // Times are formatted as HH:mm in the invariant culture, so a 2:05 PM start is sent
+                // as "14:05" whatever the machine's locale. TeeDate comes from the cached slot with
+                // the same ID, via its first TeeBooking, and is left at its default when no cached
+                // slot matches.
+                var requestBody = new Data.DataModels.TeeBookingSlotEditRequestBody
+                {
+                    EndTime = newEndTime.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture),
+                    StartTime = newStartTime.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture),
+                    ID = appointment.ID,
+                    HoleGroup = holeGroup,
+                    IsVirtual = isVirtual,
+                    TeeBookingId = appointment.TeeBookingId,
+                    TeeDate = ApplicationData.Instance.TeeBookingsOnDateResponse.Record.TeeBookingSlots
+                        .Where(x => x.ID == appointment.ID)
+                        .Select(x => x.TeeBooking.FirstOrDefault().TeeDate)
+                        .FirstOrDefault()
+                };
+
                 POSDataAccess.EditTeeBookingV2(requestBody, CurrentPinLockAdminUserId, TerminalId, (x) =>
                 {
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         try
                         {
-                            // An empty body ends the drag and refreshes view models, but does not
-                            // raise OnTeeBookingSlotUpdate.
+                            // An empty body does not confirm the move, so the slots are refreshed
+                            // as for any other failure.
                             if (x.Content == string.Empty)
                             {
                                 ApplicationEventsCoordinator.Instance.OnDragDropStop();
+                                ApplicationEventsCoordinator.Instance.OnTeeBookingSlotUpdate(null);
                                 EventAggregator?.GetEvent<ViewModelCommunicationEvent>().Publish("");
                                 MessageBox.Show("Error: Empty response from server", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                                 return;
                             }
-                            // A non-OK status shows the HTTP status and its description, and still
-                            // raises the slot update and the view-model refresh.
+                            // A non-OK status shows the HTTP status and its description, and raises
+                            // the same slot update and view-model refresh.
                             if (x.StatusCode == System.Net.HttpStatusCode.OK)
                             {
                                 var response = Newtonsoft.Json.JsonConvert.DeserializeObject<EditTeeBookingResponseBody>(x.Content);
@@ -299,6 +311,7 @@
                         }
                     }));
                 });
+                return true;
             }
             catch (Exception ex)
             {
@@ -309,13 +322,14 @@
                 {
                     MessageBox.Show($"Error making API call: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }));
+                return false;
             }
         }
 
         /// <summary>
         /// Direct path, used when no PIN is required. It reads times and the hole group from the
-        /// DragDropState, calls EditTeeBookingV2 and then base.Drop; the result callback below may
-        /// run before or after base.Drop.
+        /// DragDropState, hands them to SendBookingMove and then calls base.Drop. The server's
+        /// answer is queued on the dispatcher, so its refresh follows base.Drop.
         /// </summary>
         private void PerformDrop(DragDropState state)
         {
@@ -343,91 +357,17 @@
                 }
             }
             
-            EventAggregator = appointment.GetAllEvent;
-            var items = state.DestinationAppointmentsSource.Cast<object>().ToList();
-            var firstDestItem = items.FirstOrDefault();
-            var destinationSlot = state.DestinationSlots.FirstOrDefault();
-            // Same resource-to-key mapping as in Drop: the lowercased first resource of the
-            // destination slot, replaced by its lowercased TeeSheetResourceImplementation key when
-            // one is found.
-            string holeGroup = destinationSlot != null ? ((System.Collections.ObjectModel.ObservableCollection<object>)destinationSlot.Resources).FirstOrDefault().ToString().ToLower() : null;
-            holeGroup = ApplicationData.Instance.TeeSheetResourceImplementation.Where(x => x.Value.ToLower() == holeGroup).FirstOrDefault().Key?.ToLower() ?? holeGroup;
-            
-            // Get current user pin if available
-            long? CurrentPinLockAdminUserId = null;
-            if (ApplicationData.Instance.CurrentPinLockUser != null && long.TryParse(ApplicationData.Instance.CurrentPinLockUser.Id, out long userId))
-            {
-                CurrentPinLockAdminUserId = userId;
-            }
-            long? TerminalId = ApplicationData.Instance.CurrentTerminal?.Id;
-
-            // The request mirrors the PIN path, but its start and end come from the first
-            // destination slot in the state, formatted as invariant-culture HH:mm.
-            POSDataAccess.EditTeeBookingV2(new Data.DataModels.TeeBookingSlotEditRequestBody
-            {
-                EndTime = state.DestinationSlots.First().End.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture),
-                StartTime = state.DestinationSlots.First().Start.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture),
-                ID = appointment.ID,
-                HoleGroup = holeGroup,
-                IsVirtual = isVirtual,
-                TeeBookingId = appointment.TeeBookingId,
-                TeeDate = ApplicationData.Instance.TeeBookingsOnDateResponse.Record.TeeBookingSlots.Where(x => x.ID == appointment.ID).Select(x => x.TeeBooking.FirstOrDefault().TeeDate).FirstOrDefault()
-            }, CurrentPinLockAdminUserId, TerminalId, (x) =>
-            {
-                // This callback does not go through the dispatcher, and an empty body ends the
-                // drag without a message or OnTeeBookingSlotUpdate.
-                if (x.Content == string.Empty)
-                {
-                    ApplicationEventsCoordinator.Instance.OnDragDropStop();
-                    EventAggregator?.GetEvent<ViewModelCommunicationEvent>().Publish("");
-                    return;
-                }
-                if (x.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    // On an OK status, OnDragDropStop is raised before the body is parsed, for
-                    // both Status outcomes.
-                    ApplicationEventsCoordinator.Instance.OnDragDropStop();
-                    
-                    var response = Newtonsoft.Json.JsonConvert.DeserializeObject<EditTeeBookingResponseBody>(x.Content);
-                    // Status 0 shows the server message for 2000 ms without touching the cache;
-                    // any other status writes the destination slot's times, the hole group and the
-                    // virtual flag into the matching cached slot objects.
-                    if (response.Status == 0)
-                    {
-                        AlertManager.ShowAlert(response.Message.ToString(), null, 2000);
-                        ApplicationEventsCoordinator.Instance.OnTeeBookingSlotUpdate(null);
-                        EventAggregator?.GetEvent<ViewModelCommunicationEvent>().Publish("");
-                    }
-                    else
-                    {
-                        var booking = ApplicationData.Instance.TeeBookingsOnDateResponse.Record.TeeBookingSlots.ToList();
-                        foreach (var item in booking)
-                        {
-                            if (appointment.ID == item.ID)
-                            {
-                                item.ID = appointment.ID;
-                                item.EndTime = state.DestinationSlots.First().End.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-                                item.StartTime = state.DestinationSlots.First().Start.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-                                item.HoleGroup = holeGroup;
-                                item.IsVirtual = isVirtual;
-                            }
-                        }
-                        
-                        // Notify app of data update
-                        ApplicationEventsCoordinator.Instance.OnTeeBookingSlotUpdate(null);
-                        EventAggregator?.GetEvent<ViewModelCommunicationEvent>().Publish("");
-                    }
-                }
-                else
-                {
-                    // A non-OK status ends the drag and refreshes silently, with no message shown.
-                    ApplicationEventsCoordinator.Instance.OnDragDropStop();
-                    ApplicationEventsCoordinator.Instance.OnTeeBookingSlotUpdate(null);
-                    EventAggregator?.GetEvent<ViewModelCommunicationEvent>().Publish("");
-                }
-            });
-
-            base.Drop(state);
+            // The slot is read once, before the request goes out, so handling the answer does not
+            // depend on the DragDropState after the drag is over.
+            var destinationSlot = state.DestinationSlots.First();
+            string holeGroup = GetDestinationHoleGroup(state);
+
+            // When the request could not be sent the appointment has to stay where it was, so
+            // base.Drop is skipped.
+            if (SendBookingMove(appointment, destinationSlot.Start, destinationSlot.End, holeGroup, isVirtual))
+            {
+                base.Drop(state);
+            }
         }
 
         public override void DragDropCompleted(DragDropState state)
